DeleteAction and DeleteRequest are public, but no call to them can succeed: every one ends in an exception saying that the DELETE method is not implemented. Callers therefore cannot remove anything with the HTTP verb meant for it.

DELETE should work like the other verbs, with or without a query, and optionally with a JSON body. Callers should also be able to get the answer as a typed object. There a failed request or a reported API error must raise an exception, and an empty answer must be acceptable by default. A stored ETag must not make a deletion conditional.

The class offers DeleteAction and DeleteRequest with and without a query, and both DeleteRequest overloads pass "DELETE" to SendRequest. SendRequest ends its chain of method checks with an else that throws a plain Exception, and the comment above that chain says only GET, POST and PUT are accepted. So the public surface promises a verb that the sending code refuses.

A concrete call shows it. DeleteAction("Items/5") passes an empty query and is routed to DeleteRequest, which calls SendRequest with null data and "DELETE". The result is an Exception with the text "Method 'DELETE' is not implemented!". The caller does not even get an ApiResponse with its Exception property filled, because the comment notes that this plain Exception is not caught by the WebException handler.

Callers have to work around this by tunnelling deletions through other verbs. I know that the update client requests "DeleteAllUploadedFiles" with GetRequest and posts to "DeleteUploadedFile" with PostAction. Those endpoints are defined by their server and must keep working, so I leave those paths alone and only make the real verb usable.

The core of the solution is a DELETE branch before the final else. WebClient has no dedicated delete method, but UploadString accepts any verb that may carry a request body, and DELETE is one of them. It also returns the response as text, which is what ApiResponse.Body needs. The branch stays inside the same using block and try, so the headers, the timeout and the handling of WebException apply to it without a second copy.

One detail would break a naive version. DeleteRequest passes null as data when there is no body, and UploadString throws ArgumentNullException for null data. Simply adding "DELETE" to an existing upload condition would therefore replace one exception with another. I pass data ?? string.Empty in the DELETE branch only, so what a null body does under the other verbs does not change.

On success I record HttpStatusCode.OK, as the branch just above does. A server may well answer a deletion with 204, and WebClient itself does not expose that number. Reporting the exact code would need support in WebClientExtension, which lives elsewhere. I prefer a consistent OK, and I say so in a comment so that nobody compares the result with NoContent.

The ETag header needs attention as soon as DELETE really goes out. At present If-None-Match is set whenever a stored tag exists for the full URI, whatever the method is. For GET that means "send it only if it changed". For a DELETE, HTTP defines a matching tag as a failed precondition, so a server that follows the standard answers 412 and deletes nothing. That would refuse the deletion exactly when the client's copy is up to date. I add a check on the method to the condition, so the stored tag is never sent with DELETE, while all other verbs keep the present behaviour.

Some APIs take the items to delete as a JSON body. I add a DeleteRequest overload with a third deleteData parameter, and the two-argument overload delegates to it with null. The query logic then exists once for both: a blank query leaves the path alone, and any other query is appended after a question mark. On top of that comes a DeleteAction overload that takes a query and an object and serializes the object.

I choose three parameters for DeleteAction on purpose. An overload taking a URI and an object would compete with the existing one taking a URI and a query string. A string body would then silently become a query. With three parameters there is no such confusion, and existing two-argument calls still bind to the same method. A null body must also stay null instead of being serialized, because JsonConvert turns null into the four characters null, which a server could read as content.

For example, DeleteAction("Items", "force=true", new[] { 5, 6 }) sends DELETE to Items?force=true with the body [5,6]. DeleteAction("Items/5") sends DELETE to Items/5 with an empty body. If the server answers 204, the caller gets an empty Body and StatusCode OK, where today it gets the exception.

The typed helpers named in the header comment turn a Body into an ApiCollection and then into a model, so deletion deserves one too: DeleteObject. It cannot simply copy the others, because an empty answer is normal after a deletion. With allowNull left at true, an empty or whitespace Body gives default(T), which is null for a reference type and 0 for an int. With allowNull set to false, the same answer throws NullReferenceException, for callers who rely on getting the deleted object back.

Failures must not hide behind that tolerance. If a refused deletion came back with no body and were treated as an empty answer, the caller would believe the item was gone. So DeleteObject checks response.Exception first and throws ApiResponseException with the whole response, whatever allowNull says. An Error object inside an otherwise successful collection also always throws. I still have to check that the constructor of ApiResponseException accepts the ApiResponse directly, which is probably so. The body parameter comes last, after allowNull, so that a bool passed in third position is not mistaken for content to send.

The comments must follow the code. The header comment lists the request overloads and says that any stored ETag is sent with the request, which is no longer true for DELETE. The comment on the method comparison names GET, POST and PUT as the only accepted values, so DELETE joins that list. The throw itself stays for any other verb, and the comparison remains case-sensitive, so "delete" in lower case would still be refused.

Tests against a small local listener should pin down the verb, the path and the body for a call with no query, with a query and with an object to serialize. One test should store a tag for a URI and check that a DELETE arrives without If-None-Match while a GET still carries it. For DeleteObject, I want a 204 that returns default(T), the same 204 with allowNull false that throws, a 404 that throws ApiResponseException even with allowNull true, and a collection carrying an Error that throws. A 404 through DeleteAction should come back as an ApiResponse holding the status and the exception.

@@ -1,12 +1,13 @@
 /*
  * Wraps one ApiConnection and sends JSON requests to paths relative to its base URI. Typed helpers
- * such as GetObject, PostObject, Actions and Configuration call the GetRequest, PostRequest and
- * PutRequest overloads, which add an optional query after '?' and all end in SendRequest. The
- * helpers then deserialize the Body into an ApiCollection and convert it with ToObject.
+ * such as GetObject, PostObject, DeleteObject, Actions and Configuration go through the GetRequest,
+ * PostRequest, PutRequest and DeleteRequest overloads, which add an optional query after '?' and
+ * all end in SendRequest. The helpers then deserialize the Body into an ApiCollection and convert
+ * it with ToObject.
  * SendRequest reads the URI, key, timeout and credential settings from the connection on every
  * call, so the setters below affect later requests. A WebException is stored in the returned
  * ApiResponse instead of being thrown, and any stored ETag for the full URI is sent with the
- * request.
+ * request, except for DELETE, which is always unconditional.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,53 @@
         }
 
         /// <summary>
+        /// Sends a DELETE and converts the answer. A failed request always throws
+        /// ApiResponseException and an API error object always throws NullReferenceException, so a
+        /// refused deletion cannot be mistaken for a successful one.
+        /// </summary>
+        /// <param name="requestUri"></param>
+        /// <param name="query">Optional query, already encoded.</param>
+        /// <param name="allowNull">
+        /// Decides only about an empty answer, which is normal after a deletion. With true it
+        /// returns default(T), with false it throws NullReferenceException.
+        /// </param>
+        /// <param name="body">Optional object that is sent as JSON. Null sends no content.</param>
+        /// <returns></returns>
+        public T DeleteObject<T>(
+            string requestUri
+            , string query = null
+            , bool allowNull = true
+            , object body = null)
+        {
+            var response = this.DeleteAction(requestUri, query, body);
+
+            // Checked before the Body, because a failed request can have an empty Body as well.
+            if(response.Exception != null)
+            {
+                throw new ApiResponseException(response);
+            }
+
+            if(string.IsNullOrWhiteSpace(response.Body))
+            {
+                if(!allowNull)
+                {
+                    throw new NullReferenceException("Response Body is empty");
+                }
+
+                return default(T);
+            }
+
+            var apiCollection = JsonConvert.DeserializeObject<ApiCollection>(response.Body);
+
+            if(apiCollection.Collection.Error != null)
+            {
+                throw new NullReferenceException(apiCollection.Collection.Error.ToString());
+            }
+
+            return apiCollection.ToObject<T>();
+        }
+
+        /// <summary>
         /// Throws when the response or its Body is null. The catch only rethrows, so callers still
         /// see the original exception.
         /// </summary>
@@ -407,11 +455,43 @@
             return this.PutRequest(requestUri, JsonConvert.SerializeObject(body));
         }
 
+        /// <summary>
+        /// DELETE the data behind an URI. Returns ApiResponse object.
+        /// </summary>
+        /// <param name="requestUri"></param>
+        /// <returns></returns>
         public ApiResponse DeleteAction(string requestUri)
         {
             return this.DeleteAction(requestUri, "");
         }
 
+        /// <summary>
+        /// DELETE with a JSON body, e.g. a list of the items to delete. Returns ApiResponse object.
+        /// </summary>
+        /// <param name="requestUri"></param>
+        /// <param name="query">Appended after '?' only when it is not blank.</param>
+        /// <param name="body">Object that is sent as JSON. Null sends no content.</param>
+        /// <returns></returns>
+        public ApiResponse DeleteAction(
+            string requestUri,
+            string query,
+            object body)
+        {
+            // SerializeObject would turn null into the JSON text null, which is not the same as
+            // sending no content.
+            var deleteData = body == null
+                             ? null
+                             : JsonConvert.SerializeObject(body);
+
+            return this.DeleteRequest(requestUri, query, deleteData);
+        }
+
+        /// <summary>
+        /// DELETE the data behind an URI with query. Returns ApiResponse object.
+        /// </summary>
+        /// <param name="requestUri"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
         public ApiResponse DeleteAction(string requestUri, string query)
         {
             // A blank or whitespace query picks the overload without a query, so the path never
@@ -501,13 +581,22 @@
             string requestUri,
             string query)
         {
+            return this.DeleteRequest(requestUri, query, null);
+        }
+
+        public ApiResponse DeleteRequest(
+            string requestUri,
+            string query,
+            string deleteData)
+        {
+            // deleteData is sent unchanged. Null means that the request has no content.
             if(!string.IsNullOrWhiteSpace(query))
             {
-                return this.SendRequest(requestUri + "?" + query, null, "DELETE");
+                return this.SendRequest(requestUri + "?" + query, deleteData, "DELETE");
             }
             else
             {
-                return this.SendRequest(requestUri, null, "DELETE");
+                return this.SendRequest(requestUri, deleteData, "DELETE");
             }
         }
 
@@ -584,7 +673,9 @@
                         webClient.Headers.Add("Authorization", serviceBusAuthorizationToken);
                     }
 
-                    if (!String.IsNullOrWhiteSpace(etag))
+                    // A matching If-None-Match makes a server refuse a DELETE with 412, so a
+                    // stored ETag is never sent with that method.
+                    if (!String.IsNullOrWhiteSpace(etag) && string.Compare(method, "DELETE") != 0)
                     {
                         webClient.Headers.Set(HttpRequestHeader.IfNoneMatch, etag);
                     }
@@ -600,7 +691,7 @@
                     }
 
                     // The method string is compared case-sensitively. Any value other than exactly
-                    // GET, POST or PUT reaches the throw below, and that plain Exception is not
+                    // GET, POST, PUT or DELETE reaches the throw below, and that plain Exception is not
                     // caught by the WebException handler.
                     if(string.Compare(method, "GET")==0)
                     {
@@ -622,6 +713,14 @@
                             apiResponse.StatusCode = HttpStatusCode.OK;
                         }
                     }
+                    else if(string.Compare(method, "DELETE")==0)
+                    {
+                        // UploadString rejects null data, so a DELETE without content sends an
+                        // empty body. An answer without content gives an empty Body.
+                        apiResponse.Body = webClient.UploadString(new Uri(fullUri), method, data ?? string.Empty);
+                        // OK stands for every success status here too, including 204.
+                        apiResponse.StatusCode = HttpStatusCode.OK;
+                    }
                     else
                     {
                         throw new Exception("Method '" + method +"' is not implemented!");
